The numbering UI tests spend most of their effort on setup rather than on what they check. The two command tests start a complete host session, with the add-in loaded and the model opened again, for every single result they look at, even when only the document's read-only flag differs. Every model is also assembled by reflecting over throwaway objects. Please cut this repeated work so the class stays cheap to run as commands are added. Every present expectation must remain, each test must stay independent of the others, and the debug mode must not outlive a call.

The expensive step in these tests is the one inside Run. Each call goes through TestHost.Start with the manifest, builds the model, sets the selection to 10 and 12, opens it, sets IsReadOnly once and runs one job. One result text costs one complete session. I have no timings, but starting a host and loading an add-in is probably far heavier than running a job that answers "disabled" or fails on a missing assembly.

The templates test calls Run three times: once without the debug mode, once with it on a writable document, and once with it on a read-only one. The partition test calls it twice, both times with the debug mode. That makes five sessions for five results. The two calls with the debug mode in each test use the same job, the same model and the same selection, so the second session repeats everything only to flip one flag.

That flag is the key to a cheaper shape. IsReadOnly is already assigned after the document is opened, so the host must accept a change to it on an open document. Nothing about it needs a new session. I let Run take a job and the document states to try it in, open the model once, and for each state set the flag and run the job. It returns one text per state, in the order asked for.

The debug mode is different and I leave it outside the loop. The templates job answers "unknown job" without it, which suggests that commands are registered while the host starts, so the mode probably has to be on before TestHost.Start. A session without the mode and a session with it therefore cannot be merged safely. The templates test keeps two sessions, the partition test needs one, and the total goes from five to three.

Order within a shared session matters. If the writable run came first, the command would really start, fail on the WPF assembly, and leave whatever it had touched for the next run. With the read-only run first, the host answers "disabled", which I take to mean that the command body is never entered. The command that does execute then probably still meets the document as it was opened, as it does today. Both tests ask for the read-only state first for this reason.

I considered going further and keeping one session for the whole class, through a fixture or a static field. That would save one more start, but the debug mode would then have to stay on between tests, or a session would have to outlive it. The comment in Run says that DebugModes is shared by every Application and is cleared so that it cannot leak into later tests. I want to keep that guarantee, so a session still lives and dies within one call.

Passing bare booleans for the states would work, but a call with true, true, false in a row is hard to read when the first true is the debug mode. A small private enum with ReadOnly and Writable makes the call say what it does. It also makes the result positions easy to match, because the results follow the arguments. Run is private, so no other class depends on its old signature.

To take one case by its values: today Run("ID_NUMBERING_PARTITION_OPTIONS", true) starts a session and gives a text that contains PresentationFramework, and the same call with readOnly set to true starts another session and gives "disabled". Under the new form, one call with ReadOnly and Writable starts a single session and gives an array of two texts, where the first is expected to be "disabled" and the second to contain PresentationFramework. The same two facts are asserted, at half the number of starts.

The second cost is in building the model. The two parameter entries and the schema are written as anonymous objects and handed to JObject.FromObject, which runs the serializer over them by reflection, and the element numbers go through JToken.FromObject. The result is only a handful of small JSON objects. The Element helper already shows the direct way with its JObject initializers, so I write the remaining entries the same way and skip the serializer.

For the elements, number is declared as object, which forces the conversion through FromObject. Every element in the model passes either an int or nothing, so int? says what is meant and converts directly. For number 1, the mark is "W-1" and the schema number is the JSON integer 1, before and after. For no number, the mark is the empty string and the schema number is absent, because both null checks stay as they are.

One detail deserves a look. The direct conversion from int may hold the value as a wider integer inside the token than FromObject does. The token type is Integer either way, and the element ids are already passed as long, so whatever reads the model probably handles both. A model read from JSON text would carry wide integers too. I still want to confirm this when the tests run, since the schema settings such as Enabled and Priority now go through the same conversion.

I keep the keys, their order and every value of the schema, including the tab characters in Label and the leading minus in Categories and OutputParameter. The lambda-like form of the model shrinks to a list of calls, with the schema settings one to a line in their own helper. I do not store a built model and hand it around, because Run adds a selection to its own, and a shared object would let that reach the others.

There is a small loss in diagnosis. Both states are now run before either text is asserted, so an exception thrown by the writable run would hide the read-only result. Today the read-only run comes last anyway, so an exception in the writable one already prevents it from being reached. I see no reason to add handling for that.

What the tests pin down stays the same: "unknown job" without the debug mode, "disabled" on a read-only document, and the name of the WPF assembly on a writable one, for each command that has those cases. They also gain something slight, namely that a session follows a document whose read-only state changes. If the host were to remember the first answer, the writable assertion would fail with "disabled" in hand, which is a clear message. The comment at the top that describes Run has to speak of states and several results as well.

@@ -2,9 +2,11 @@
  * Tests the numbering add-in's two commands and the classes behind its dialogs against a JSON
  * model. The model has four walls and a door, plus schema 100, which partitions walls by Level and
  * writes ALL_MODEL_MARK with a "W-" prefix. Open loads that model into a fresh document. Template
- * rebuilds a NumberingTemplateInfo from the document's only schema settings. Run starts a host
- * session with the add-in, selects walls 10 and 12, can mark the document read-only, runs one job
- * and returns its result text. Run turns on the debug mode only for the length of that call.
+ * rebuilds a NumberingTemplateInfo from the document's only schema settings. Run starts one host
+ * session with the add-in, selects walls 10 and 12, runs one job in each document state it is
+ * given and returns the result texts in the same order. Tests that compare states should ask for
+ * them in one call, so that the host starts only once. Run turns on the debug mode only for the
+ * length of that call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,23 +38,52 @@
         /// number. For example, Element(10, "OST_Walls", "L1", 1, "1h") gets the mark "W-1", schema
         /// number 1 and Fire Rating "1h".
         /// </summary>
-        private static JObject Element(long id, string category, string level, object number = null, string fireRating = null)
+        private static JObject Element(long id, string category, string level, int? number = null, string fireRating = null)
         {
             var parameters = new JObject { ["Level"] = level, ["ALL_MODEL_MARK"] = number == null ? string.Empty : "W-" + number };
-            if (number != null) parameters["NumberingSchema 100 number"] = JToken.FromObject(number);
+            if (number != null) parameters["NumberingSchema 100 number"] = number.Value;
             if (fireRating != null) parameters["Fire Rating"] = fireRating;
             return new JObject { ["id"] = id, ["class"] = "Element", ["category"] = category, ["name"] = "E" + id, ["parameters"] = parameters };
         }
 
+        /// <summary>
+        /// A parameter of the document. The schema refers to it by its id, as in "1:Native".
+        /// </summary>
+        private static JObject ParameterEntry(long id, string name)
+        {
+            return new JObject { ["id"] = id, ["class"] = "ParameterElement", ["name"] = name };
+        }
+
+        /// <summary>
+        /// Schema 100, which numbers the walls of each level and writes the mark.
+        /// </summary>
+        private static JObject WallSchema()
+        {
+            var parameters = new JObject
+            {
+                ["Enabled"] = 1,
+                ["Priority"] = 0,
+                ["Categories"] = "-2000097",
+                ["OutputParameter"] = "-1000099:Native",
+                ["PartitioningParameters"] = "1:Native",
+                ["MinimumNumberOfDigits"] = 1,
+                ["FirstNumberFormatting"] = "DoNotFormatFirstNumber",
+                ["Label"] = "-1000099:Native\tW-\t1\t\t"
+            };
+            return new JObject { ["id"] = 100, ["class"] = "NumberingSchema", ["name"] = "Walls by level", ["parameters"] = parameters };
+        }
+
         // Walls numbered per level by schema 100 (L1: 1 and 3, L2: 1), a wall not numbered yet, and a door.
+        // Every test builds this model, so its entries are written as JSON directly, without the serializer.
         private static JObject Model() => TestHost.Model(
-            JObject.FromObject(new { id = 1, @class = "ParameterElement", name = "Level" }),
-            JObject.FromObject(new { id = 2, @class = "ParameterElement", name = "Fire Rating" }),
-            Element(10, "OST_Walls", "L1", 1, "1h"), Element(11, "OST_Walls", "L1", 3, "2h"), Element(12, "OST_Walls", "L2", 1, "1h"),
-            Element(13, "OST_Walls", "L2"), Element(20, "OST_Doors", "L1"),
-            JObject.FromObject(new { id = 100, @class = "NumberingSchema", name = "Walls by level", parameters = new {
-                Enabled = 1, Priority = 0, Categories = "-2000097", OutputParameter = "-1000099:Native", PartitioningParameters = "1:Native",
-                MinimumNumberOfDigits = 1, FirstNumberFormatting = "DoNotFormatFirstNumber", Label = "-1000099:Native\tW-\t1\t\t" } }));
+            ParameterEntry(1, "Level"),
+            ParameterEntry(2, "Fire Rating"),
+            Element(10, "OST_Walls", "L1", 1, "1h"),
+            Element(11, "OST_Walls", "L1", 3, "2h"),
+            Element(12, "OST_Walls", "L2", 1, "1h"),
+            Element(13, "OST_Walls", "L2"),
+            Element(20, "OST_Doors", "L1"),
+            WallSchema());
 
         /// <summary>
         /// Each call uses a new Application and a new document, so changes made in one test do not
@@ -71,7 +102,22 @@
                 new Dictionary<BuiltInCategory, bool>(), settings.GetFormatting());
         }
 
-        private static string Run(string job, bool debugMode, bool readOnly = false)
+        /// <summary>
+        /// The state of the open document while a job runs.
+        /// </summary>
+        private enum DocumentState
+        {
+            ReadOnly,
+            Writable
+        }
+
+        /// <summary>
+        /// Runs the job once in each given state and returns one result text for each, in the same
+        /// order. All runs share one session and one document, because starting the host is the
+        /// costly part. Give ReadOnly before Writable: a disabled command does not execute, so the
+        /// writable run still finds the document as it was opened.
+        /// </summary>
+        private static string[] Run(string job, bool debugMode, params DocumentState[] states)
         {
             // DebugModes is shared by every Application. It is cleared in the finally block so
             // that the mode cannot leak into later tests, even if the run throws.
@@ -83,8 +129,14 @@
                     var model = Model();
                     // Walls 10 and 12 are both numbered, one on L1 and one on L2.
                     model["selection"] = new JArray(10, 12);
-                    session.Open(model).Document.IsReadOnly = readOnly;
-                    return session.Run(job);
+                    var document = session.Open(model).Document;
+                    var results = new string[states.Length];
+                    for (var i = 0; i < states.Length; i++)
+                    {
+                        document.IsReadOnly = states[i] == DocumentState.ReadOnly;
+                        results[i] = session.Run(job);
+                    }
+                    return results;
                 }
             }
             finally
@@ -96,18 +148,21 @@
         [Fact]
         public void TheTemplatesCommandOpensItsDialogOnlyUnderTheDebugMode()
         {
-            Assert.Equal("unknown job", Run("ID_NUMBERING_OPTIONS", false));
-            // With the debug mode on, the result names the WPF assembly that failed to load. On a
-            // read-only document, the command reports "disabled" instead.
-            Assert.Contains("PresentationFramework", Run("ID_NUMBERING_OPTIONS", true));
-            Assert.Equal("disabled", Run("ID_NUMBERING_OPTIONS", true, readOnly: true));
+            // This run needs a session of its own, because the debug mode is set before the host starts.
+            Assert.Equal("unknown job", Run("ID_NUMBERING_OPTIONS", false, DocumentState.Writable).Single());
+            // With the debug mode on, the command reports "disabled" on a read-only document. On a
+            // writable one, the result names the WPF assembly that failed to load.
+            var results = Run("ID_NUMBERING_OPTIONS", true, DocumentState.ReadOnly, DocumentState.Writable);
+            Assert.Equal("disabled", results[0]);
+            Assert.Contains("PresentationFramework", results[1]);
         }
 
         [Fact]
         public void ThePartitionCommandOpensItsDialogForTheSelectedNumberedElements()
         {
-            Assert.Contains("PresentationFramework", Run("ID_NUMBERING_PARTITION_OPTIONS", true));
-            Assert.Equal("disabled", Run("ID_NUMBERING_PARTITION_OPTIONS", true, readOnly: true));
+            var results = Run("ID_NUMBERING_PARTITION_OPTIONS", true, DocumentState.ReadOnly, DocumentState.Writable);
+            Assert.Equal("disabled", results[0]);
+            Assert.Contains("PresentationFramework", results[1]);
             // What the dialog lists: one row a schema and partition of the selection.
             var document = Open();
             // Four walls go in, but only two rows come out, one for each level. Walls 10 and 11
